The closing part of the Blitzy Treasure summary flow mixes data from different moments. City-level frame entries come from the city the user was in at construction, while achievement and frame rewards are matched against whatever city the session reports later, after the summary popup has closed. If the city moves on meanwhile, the celebration can vanish or show another city's frame. The complete-collection popup also opens when no collection reward is found. Everything in this part should describe one city, and that popup should be skipped without a collection reward, with duplicates conversion still offered.

The collection-complete part of this flow relies on three pieces of data: the achievement reward, the frame, and the id of the collection reward. Each is fetched at a different time and from a different place. The achievement is looked up after the summary popup and any sharing are over, the frame is looked up just before the second popup, and the collection reward id is read inside that popup's setup callback. Nothing in the code makes these three agree with each other.

The clearest disagreement is about the city. The constructor calls `cityFacadeFactory(_userSession.CityId)`, so `_cityFacade` stays tied to the city of that moment. `GetAchievementReward` instead compares `r.Options?.CityId` with `_userSession.CityId` when it is called, and that is a live read of the session. Between the two lies at least one popup the player may leave open for any length of time. Completing a city's collection is probably just the kind of event that moves a user on, so I do not want to assume the value stands still.

Take a user in city 7 at construction whose session reports 8 once the summary closes, with a collection-complete reward whose options name city 7. Under the present lines the filter asks whether 7 equals 8, finds no match, and `achievementReward` is null. The whole block is skipped: no complete-collection popup, no duplicates converter, straight to `Complete`. With the city held from construction the filter asks whether 7 equals 7, the reward is found, and both steps run.

The frame can go wrong in a less obvious way. If the repository also holds achievement and frame rewards for city 8, the present filter accepts them, but `_cityFacade.GetCityLevelRewards` still answers for city 7. The popup would then celebrate one city and load the frame of the other. With item 42 as city 7's frame, the path becomes dynamic/features/frames/42/frame.object under an achievement that belongs to city 8. Using one city id for both lookups removes that combination.

The third piece is the id from `TryGetCollectionReward`. The call's result is thrown away, and `rewardId` goes to `ShowCollectionCompleteScreen` whatever happened. By the usual convention of such methods, a failed lookup probably leaves 0 in the out variable, so the player would see a completion screen for item 0. I want that outcome recorded as an absent value, and I want the popup left closed when it occurs.

One direction would be to keep the facade factory and build a fresh facade from the live session whenever the frame is needed. That makes the frame and the reward filter agree, but it settles on the later city, and the later city is the wrong one: the summary the player has just seen belongs to the feature played before. The first example would still lose its celebration. Fixing the city at construction follows what the facade already does and changes only the lookups that drift.

Holding the city id is not enough by itself, because `TryGetCollectionReward` takes no city argument. It probably answers for the current progress, so its result can move while a popup is open even if my own filters do not. The way to tie it to the same city is to ask early. I therefore gather the achievement, the collection reward id and the frame path together at the top of `OnStart`, before the summary popup is created, and carry them in a small private class, `CollectionCompletion`.

Gathering early assumes the flow's rewards are already in the repository when this component starts. I believe that holds, because the module component creates the `Parameters` with the reward lists before it asks for this controller, so the outcome is known by then. It still has to be checked that collection-complete and frame rewards arrive with the rest and not in a later response. If they came later, the early read would miss them, and this is the main risk I see in the approach.

I keep the frame as a path and not as a ready `RemoteResourceNode`. The node is constructed with the remote loader and probably begins loading when its `Path` is set. Creating it at the start would make it for players who dispose the flow during the summary, and for the case where the second popup never opens. A string costs nothing to hold, so `GetFramePath` does the lookup and `CreateFrameNode` makes the node right before the popup that takes it. A null path still gives a null node, as a missing frame does today.

When the collection reward id is absent, `ShowCompleteCollectionAsync` returns before creating the node or the popup. The achievement post goes with it, since that share depends on the player answering true in a popup that is not shown; posting without an answer would be worse than not posting. The duplicates converter is a separate matter. It works from `_parameters.DuplicateRewards` and has no need of the id, so it still runs after the skipped popup, and the player does not lose the conversion.

The conditions that do not concern the city stay as they are. Without a collection-complete reward the gathered value is null, and neither the popup nor the converter appears. A reward with null `Options` still never matches, because a null city id does not equal an integer. The cancellation check after the summary still comes before both steps, and the achievement is still shared only on a true result. For a user whose city does not change and whose reward id is found, the popup receives the same three arguments as now.

With the city id stored, nothing needs the session object after construction, so I replace the `_userSession` field with `_cityId` and do not keep the two side by side. Leaving the session available would invite the next lookup to read the live value again and bring the mismatch back. The constructor signature stays the same, so registration and controller creation need nothing new. The summaries and the opening comment also have to change, because they speak of the user's current city and of steps that depend only on the rewards repository.

A test should pin the city first: construct the component with the session on 7, switch it to 8 while the summary popup is pending, and give the repository a collection-complete reward for 7. After the summary closes, the complete-collection popup should open and the converter should run. The same setup with a frame reward for 7 and a frame entry of item 42 should produce the path ending in 42/frame.object. A reward naming only city 8 should lead to neither step.

The second group concerns the collection reward id. With `TryGetCollectionReward` failing, no complete-collection popup should be requested, no achievement should be shared, the converter should still receive the duplicates list, and the component should complete. With it returning 15, the popup should get 15, even if the repository would answer something else by the time the summary closes. That last check is what protects the early read, since moving the lookup back to just before the second popup would pass all the simpler cases.

@@ -1,10 +1,11 @@
 /*
  * A popup flow shown after Blitzy Treasure that displays the summary rewards and optionally shares
  * them to the feed. If the user's city has a collection-complete reward, it then shows the
- * complete-collection popup and the duplicates converter. The steps run in a fixed order inside
- * OnStart, and the component completes at the end unless it was disposed partway through. Rewards
- * are read from the rewards repository and filtered by the user's current city, and the city
- * facade is bound to that city when the component is constructed.
+ * complete-collection popup and the duplicates converter; the popup is left out when no collection
+ * reward is found. The steps run in a fixed order inside OnStart, and the component completes at
+ * the end unless it was disposed partway through. The city is fixed when the component is
+ * constructed: the city facade and the achievement and frame rewards all refer to it. The data of
+ * the collection-complete steps is gathered before the first popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,32 @@
             public IReadOnlyList<BB.Features.Models.Rewards.RewardModel> DuplicateRewards;
         }
 
+        /// <summary>
+        /// What the collection-complete steps present, gathered together so that all of it belongs
+        /// to the same city.
+        /// </summary>
+        private class CollectionCompletion
+        {
+            public readonly RewardModel Achievement;
+
+            /// <summary>Null when no collection reward was found.</summary>
+            public readonly int? CollectionRewardId;
+
+            /// <summary>Null when there is no frame to show.</summary>
+            public readonly string FramePath;
+
+            public CollectionCompletion(RewardModel achievement, int? collectionRewardId, string framePath)
+            {
+                Achievement = achievement;
+                CollectionRewardId = collectionRewardId;
+                FramePath = framePath;
+            }
+        }
+
         private readonly Parameters _parameters;
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly IRewardsRepository _rewardsRepository;
-        private readonly ISlotUserSession _userSession;
+        private readonly int _cityId;
         private readonly BB.Features.City.ICityFacade _cityFacade;
         private readonly ICityCollectionProgressDataRepository _collectionProgressRepository;
         private readonly IRemoteResourceLoader _remoteResourceLoader;
@@ -69,7 +92,7 @@
         {
             _parameters = parameters;
             _showPopupCommand = showPopupCommand;
-            _userSession = userSession;
+            _cityId = userSession.CityId;
             _feedpostSharing = feedpostSharing;
             _collectionProgressRepository = collectionProgressRepository;
             _remoteResourceLoader = remoteResourceLoader;
@@ -78,17 +101,21 @@
             _openBlitzyTreasureDuplicatesConverterCommand = openBlitzyTreasureDuplicatesConverterCommand;
             _authenticatedSession = authenticatedSession;
 
-            // The facade is created for the city the user is in at construction time, and frame
-            // rewards are looked up there.
-            _cityFacade = cityFacadeFactory(_userSession.CityId);
+            // The facade is created for the city the user is in at construction time. Rewards are
+            // matched against the same city id, even if the session moves to another city later.
+            _cityFacade = cityFacadeFactory(_cityId);
         }
 
         /// <summary>
         /// Sharing runs only when the summary popup completes with true; the collection-complete
-        /// steps depend only on the rewards repository.
+        /// steps do not depend on that result, only on the data gathered at the start.
         /// </summary>
         protected override async void OnStart()
         {
+            // Gathered before any popup opens, because the user's city and collection progress may
+            // move on while the summary is on screen.
+            var completion = GatherCollectionCompletion();
+
             var popupResult = await _showPopupCommand.CreateAndShowPopupAsync<IBlitzyTreasureSummaryPopup, bool>(ViewContext, DisposeToken, popup =>
             {
                 popup.SetRewards(_parameters.SummaryRewards);
@@ -115,12 +142,12 @@
             if (DisposeToken.IsCancellationRequested)
                 return;
 
-            var achievementReward = GetAchievementReward(RewardType.CollectionComplete);
-            // The complete-collection popup and the duplicates converter are shown together, in
-            // that order, and only for a collection-complete reward.
-            if (achievementReward != null)
-            {
-                await ShowCompleteCollectionAsync(achievementReward);
+            // The complete-collection popup and the duplicates converter run in that order, and
+            // only for a collection-complete reward. The converter runs even if the popup is
+            // skipped for want of a collection reward.
+            if (completion != null)
+            {
+                await ShowCompleteCollectionAsync(completion);
                 await ShowConvertDuplicatesPopupAsync();
             }
 
@@ -128,19 +155,36 @@
         }
 
         /// <summary>
-        /// Picks the first FlowFinished reward of the given type whose options name the user's
-        /// city. A reward with null Options never matches.
+        /// Gathers everything the collection-complete steps present. Returns null when the city has
+        /// no collection-complete reward.
+        /// </summary>
+        private CollectionCompletion GatherCollectionCompletion()
+        {
+            var achievement = GetAchievementReward(RewardType.CollectionComplete);
+            if (achievement == null)
+                return null;
+
+            var hasCollectionReward = _collectionProgressRepository.TryGetCollectionReward(out int rewardId);
+            return new CollectionCompletion(
+                achievement,
+                hasCollectionReward ? rewardId : (int?)null,
+                GetFramePath());
+        }
+
+        /// <summary>
+        /// Picks the first FlowFinished reward of the given type whose options name the city the
+        /// component was constructed for. A reward with null Options never matches.
         /// </summary>
         private RewardModel GetAchievementReward(RewardType rewardType) =>
             _rewardsRepository.Get(RewardEvent.FlowFinished, rewardType)
-                .Where(r => r.Options?.CityId == _userSession.CityId)
+                .Where(r => r.Options?.CityId == _cityId)
                 .FirstOrDefault();
 
         /// <summary>
         /// Returns null unless there is both a frame reward for this city and a frame entry among
         /// the city's level 1 rewards.
         /// </summary>
-        private RemoteResourceNode<ICollectionItemView> GetFrameNode()
+        private string GetFramePath()
         {
             var frameReward = GetAchievementReward(RewardType.Frame);
             if (frameReward == null)
@@ -153,26 +197,37 @@
             // dynamic/features/frames/42/frame.object.
             return frame == null
                 ? null
+                : $"dynamic/features/frames/{frame.ItemId}/frame.object";
+        }
+
+        private RemoteResourceNode<ICollectionItemView> CreateFrameNode(string framePath) =>
+            framePath == null
+                ? null
                 : new RemoteResourceNode<ICollectionItemView>(Canvas.Game, _remoteResourceLoader, true)
                 {
-                    Path = $"dynamic/features/frames/{frame.ItemId}/frame.object"
+                    Path = framePath
                 };
-        }
-
-        private async Task ShowCompleteCollectionAsync(RewardModel achievementReward)
-        {
-            var frameNode = GetFrameNode();
-            // The frame node is built before the popup opens and is passed to it together with the
-            // collection reward id.
+
+        /// <summary>
+        /// Does nothing when no collection reward was found, since the popup would have no item to
+        /// present.
+        /// </summary>
+        private async Task ShowCompleteCollectionAsync(CollectionCompletion completion)
+        {
+            if (!completion.CollectionRewardId.HasValue)
+                return;
+
+            // The frame node is built only now, right before the popup opens, and is passed to it
+            // together with the collection reward id.
+            var frameNode = CreateFrameNode(completion.FramePath);
             var popupResult = await _showPopupCommand.CreateAndShowPopupAsync<IBlitzyTreasureCompleteCollectionPopup, bool>(ViewContext, DisposeToken, popup =>
             {
-                _collectionProgressRepository.TryGetCollectionReward(out int rewardId);
-                popup.ShowCollectionCompleteScreen(rewardId, frameNode, true);
+                popup.ShowCollectionCompleteScreen(completion.CollectionRewardId.Value, frameNode, true);
             });
 
             // The achievement is shared to the feed only when the popup returns true.
             if (popupResult.Result)
-                await _feedpostSharing.ExecuteAsync(this, Feedpost.Achievement(achievementReward.ItemId));
+                await _feedpostSharing.ExecuteAsync(this, Feedpost.Achievement(completion.Achievement.ItemId));
         }
 
         private async Task ShowConvertDuplicatesPopupAsync()
